Following an object over time from a command script is clumsy today. The only way to see an object's state is `show`, which prints it once, with its whole subtree, at the moment it is asked for. To see when a fade ends, a slider fills or a sound stops, a script has to interleave `show` after every `wait`, `tap` or `gaze` and compare the dumps by eye. I want to name objects once with `watch NAME` and then get a line only when their state changes after a command. A line should also come when such an object goes away. `unwatch NAME`, or bare `unwatch`, should stop this. Watching must not advance the game.

Right now `Run` reads one command, acts on it, and for everything but `wait` calls `Engine.Step()`. The only window into object state is the `show` case. It calls `Show(target.transform, "")`, which builds one line per object: name, an `[off]` marker, position, collider, colour, text, slider, animator, audio and VR state. It prints that line and recurses into the children. That suits a snapshot. It does not suit a story. The interesting facts in these levels are transitions, like a text alpha falling or an audio clip stopping, and a snapshot only tells you something changed if you took another one at the right moment.

So the gap is a way to follow a few objects across commands and hear about them only when something differs. The tests drive the program through `Program.Start(level)` followed by `Program.Run(command)` for each command. Any new state has to live in static fields, and it has to behave well when `Start` is called again for the next test.

The first piece is to separate describing from printing. The body of `Show` mixes building the line with writing it and recursing. I will pull the line-building into a `Describe(GameObject)` that returns the string without indentation. `Show` then becomes a two-line recursion that writes `indent + Describe(shown.gameObject)` and walks the children. The position comes from `o.transform.position`, which is what `shown.position` was, since `shown` was always `o.transform`. The `show` output stays character for character the same. I considered keeping `Show` as it is and parsing its console output for watches. That would be silly, because it writes whole subtrees and a watch is about one object.

Next is the watch state. I need to remember which names are watched, in the order they were asked for, so reports come out in a stable order. I also need the last line printed for each. A `Dictionary<string, string>` on its own gives no ordering promise once entries are removed. So I keep a `List<string>` of names next to a dictionary of the last line, and that needs `System.Collections.Generic`. I watch by name rather than by `GameObject` reference. `load` and `Application.LoadLevel` probably build fresh objects with the same names, and a user who watches "Title" wants the title of whatever level is loaded now, not a stale reference. Each report therefore calls `Engine.Find` again.

A watched name can stop resolving, because the object is destroyed or a different level is loaded. It probably also stops resolving when the object is deactivated, if `Engine.Find` skips inactive objects the way the usual lookup does; that still has to be checked. In that case the report prints "NAME gone" once and stores null as the last line. If the name resolves again later, its line differs from null and is printed, so reappearance is reported too.

The reporting function, `ReportWatched`, walks the names. For each it computes the current description or null, compares it with the stored one, and prints and stores only when they differ. It runs after `Engine.Step()` at the end of `Run` and after `Engine.Run(seconds)` in the `wait` case. Those are the two places where the game moves. Inside a long `wait` an object may change several times, and only the state at the end of the wait is compared. That is the granularity of commands, which is what the user is asking about.

The new commands themselves need care about frames. The comment on `Run` promises that each command but `wait` runs one frame after acting. Starting or stopping a watch is not an action on the game. If it stepped a frame, adding a watch would quietly shift the timing of a script. So `watch` and `unwatch` return before the `Engine.Step()`, like `wait` does, and I extend that comment and the command list in it. On `watch NAME` I store and print the current line right away, which gives the baseline that later changes are measured from. Watching an already watched name just refreshes that baseline and does not duplicate it in the list.

I also need to decide which missing names are errors. The early check prints "no object called NAME" for `tap`, `gaze` and `show` when the name does not resolve, and I add `watch` to that pattern. A watch on a typo should fail loudly rather than print "gone" forever. `unwatch` stays out of that check on purpose: you must be able to stop watching something that is already gone. `unwatch NAME` for a name not in the list prints "not watching NAME", and bare `unwatch` clears everything. A bare `watch` finds no target, fails its `when target != null` guard and falls through to the existing "unknown command" message, which matches how bare `gaze` and `show` behave.

`Start` must clear both collections before it loads the level. Otherwise watches from one test would leak into the next through the static fields. The first frame `Start` runs then has nothing to report, so it needs no report call.

Here is an example with a hypothetical object called Title that has a TextMesh. Today the script "watch Title", "wait 1" gives "unknown command: watch Title" and then nothing at all; the game advances a second and nobody sees what Title did. With the new lines, "watch Title" prints Title's current line, something like `Title (0.00, 1.00, 0.00) text "Hi" 1.00`, and does not step. "wait 1" runs the engine for a second and prints Title's line again only if its position, alpha, text or any other described field moved. If a later "load 2" swaps in a level without a Title, the next report prints "Title gone".

A second example: "show Menu" on an object with two children prints exactly the three lines it prints now. The description is the same string and the indentation is applied the same way by the recursion.

A test should pin down several things. A watch prints a baseline line and does not advance a frame. A following command that changes nothing prints nothing extra. A change, such as a wait through a fade, produces exactly one new line. Loading a level without the object yields the "gone" line once. `unwatch` stops output, and an unknown name for `unwatch` gives "not watching". Calling `Start` again starts with an empty watch list. It would also be worth checking that `show` output is unchanged for an object with children, since that path was restructured.

@@ -1,6 +1,7 @@
 // The start: `dotnet run --project example [-- LEVEL]` loads LEVEL (default 0), runs one frame, then
 // does the engine's part for the player's commands, read from standard input one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,6 +9,12 @@
 
 public static class Program
 {
+    /// <summary>Watched names, in the order they were first watched.</summary>
+    static readonly List<string> watchedNames = new List<string>();
+
+    /// <summary>The line last printed for each watched name; null once it is gone.</summary>
+    static readonly Dictionary<string, string> lastSeen = new Dictionary<string, string>();
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? int.Parse(args[0]) : 0);
@@ -20,13 +27,16 @@
     {
         Engine.levels.Clear();
         Engine.levels.AddRange(new Action[] { Scenes.SplashLevel, Scenes.GameLevel, Scenes.CreditLevel });
+        watchedNames.Clear();
+        lastSeen.Clear();
         Application.LoadLevel(level);
         Engine.Step();
     }
 
     /// <summary>
-    /// Runs one command: wait S, tap [NAME], hold, release, gaze NAME, away, load N or show NAME.
-    /// Each but wait runs one frame after acting.
+    /// Runs one command: wait S, tap [NAME], hold, release, gaze NAME, away, load N, show NAME,
+    /// watch NAME or unwatch [NAME]. Each but wait, watch and unwatch runs one frame after acting.
+    /// After wait and after each frame, every watched object whose line changed is printed again.
     /// </summary>
     public static void Run(string line)
     {
@@ -35,7 +45,7 @@
         string[] words = line.Split(' ', 2);
         string name = words.Length > 1 ? words[1].Trim() : "";
         GameObject target = Engine.Find(name);
-        if (target == null && name != "" && words[0] is "tap" or "gaze" or "show")
+        if (target == null && name != "" && words[0] is "tap" or "gaze" or "show" or "watch")
         {
             Console.WriteLine("no object called " + name);
             return;
@@ -45,6 +55,7 @@
         {
             case "wait" when float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
+                ReportWatched();
                 return;
             case "tap":
                 Engine.Tap(target);
@@ -72,19 +83,53 @@
             case "show" when target != null:
                 Show(target.transform, "");
                 break;
+            case "watch" when target != null:
+                if (!watchedNames.Contains(name)) watchedNames.Add(name);
+                lastSeen[name] = Describe(target);
+                Console.WriteLine(lastSeen[name]);
+                return;
+            case "unwatch" when name == "":
+                watchedNames.Clear();
+                lastSeen.Clear();
+                return;
+            case "unwatch":
+                if (!watchedNames.Remove(name)) Console.WriteLine("not watching " + name);
+                lastSeen.Remove(name);
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return;
         }
         Engine.Step();
+        ReportWatched();
+    }
+
+    /// <summary>Prints the line of each watched object whose line differs from the one last printed for it.</summary>
+    static void ReportWatched()
+    {
+        foreach (string watchedName in watchedNames)
+        {
+            GameObject o = Engine.Find(watchedName);
+            string now = o == null ? null : Describe(o);
+            lastSeen.TryGetValue(watchedName, out string before);
+            if (now == before) continue;
+            Console.WriteLine(now ?? watchedName + " gone");
+            lastSeen[watchedName] = now;
+        }
     }
 
     /// <summary>One line for the object, then its children indented two spaces a level.</summary>
     static void Show(Transform shown, string indent)
     {
-        GameObject o = shown.gameObject;
-        Vector3 p = shown.position;
-        string line = indent + o.name + (o.activeSelf ? "" : " [off]") + Invariant($" ({p.x:0.00}, {p.y:0.00}, {p.z:0.00})");
+        Console.WriteLine(indent + Describe(shown.gameObject));
+        for (int i = 0; i < shown.childCount; i++) Show(shown.GetChild(i), indent + "  ");
+    }
+
+    /// <summary>The object's name, whether it is off, its position and what its components show, on one line.</summary>
+    static string Describe(GameObject o)
+    {
+        Vector3 p = o.transform.position;
+        string line = o.name + (o.activeSelf ? "" : " [off]") + Invariant($" ({p.x:0.00}, {p.y:0.00}, {p.z:0.00})");
         bool? collider = o.GetComponent<Collider>()?.enabled ?? o.GetComponent<Collider2D>()?.enabled;
         if (collider != null) line += " collider " + OnOff(collider.Value);
         Color? colour = o.GetComponent<SpriteRenderer>()?.color ?? o.GetComponent<Renderer>()?.material.color;
@@ -99,8 +144,7 @@
         if (audio != null) line += " audio " + audio.clip?.name + (audio.isPlaying ? " playing" : " stopped");
         Cardboard cardboard = o.GetComponent<Cardboard>();
         if (cardboard != null) line += " VR " + OnOff(cardboard.VRModeEnabled);
-        Console.WriteLine(line);
-        for (int i = 0; i < shown.childCount; i++) Show(shown.GetChild(i), indent + "  ");
+        return line;
     }
 
     static string OnOff(bool on) => on ? "on" : "off";
